The test helpers can only reach a PostgreSQL server on 127.0.0.1:5432 as postgres/postgres. Developers and CI agents whose server runs on another port or with other credentials cannot run the backend tests. Let a BACKEND_TESTS_POSTGRES environment variable point them at another server. When it is unset, nothing should change.

`TestDatabase.ConnectionFor` builds every connection string the suite uses from one fixed template. Only the database name varies. Host, port, user name and password are literals. Every path goes through that method: the fixtures' `Connection` fields, the application started with `--ConnectionStrings:DBConnection=`, the contexts built in the tests, and `Recreate` and `Drop` with their `ConnectionFor("postgres")` maintenance connection. The only way to run against another server today is to edit the source.

Because `ConnectionFor` is the single place everything comes from, the override belongs there and nowhere else. I read an optional base connection string from the BACKEND_TESTS_POSTGRES environment variable once, into a private static field. A full connection string is better than separate host, port and user variables. It lets people pass whatever Npgsql accepts, such as SSL mode or timeouts, without this class learning each key. I do not parse the string by hand. `NpgsqlConnectionStringBuilder` from the Npgsql package already in use takes the base string and sets `Database` to the requested name. It also sets `IncludeErrorDetail`, so server errors stay as detailed as they are today.

When the variable is unset or blank, `ConnectionFor` returns exactly the string it returns now. For "txagnostic_test_123" that is still "Host=127.0.0.1;Port=5432;Database=txagnostic_test_123;Username=postgres;Password=postgres;Include Error Detail=true". Anything comparing or logging these strings sees no difference. Take a variable like "Host=…;Port=5433;Username=tests;Password=…". The same call yields a string for port 5433 and user "tests", with Database set to txagnostic_test_123 and error detail switched on. Any Database key in the variable is replaced, and that includes the "postgres" maintenance connection. So `Recreate` and `Drop` work against the chosen server too, provided its user may create and drop databases.

A malformed variable makes the builder throw while the fixture's static fields initialise. That is an acceptable, loud failure for a test-only setting. The override does not touch the host's `Url` port; that is a separate concern. A quick check is to run the suite once without the variable and once with it pointing at a second local instance.

@@ -36,8 +36,19 @@
 
     public static class TestDatabase
     {
-        public static string ConnectionFor(string database) =>
-            $"Host=127.0.0.1;Port=5432;Database={database};Username=postgres;Password=postgres;Include Error Detail=true";
+        /// <summary>
+        /// The server the tests use: BACKEND_TESTS_POSTGRES may hold a connection string (host, port,
+        /// user, password...) for another server than the local default; its database, if any, is replaced.
+        /// </summary>
+        private static readonly string Server = Environment.GetEnvironmentVariable("BACKEND_TESTS_POSTGRES");
+
+        public static string ConnectionFor(string database)
+        {
+            if (string.IsNullOrWhiteSpace(Server))
+                return $"Host=127.0.0.1;Port=5432;Database={database};Username=postgres;Password=postgres;Include Error Detail=true";
+            var builder = new NpgsqlConnectionStringBuilder(Server) { Database = database, IncludeErrorDetail = true };
+            return builder.ConnectionString;
+        }
 
         /// <summary>A fresh database, with the SQL files (paths from the repository root) run in order.</summary>
         public static void Create(string database, params string[] files)
